The Word import only finds the parts of a .docx package under fixed names. A package whose body is stored as, say, word/document2.xml is accepted but comes in empty, and one without the optional word/settings.xml is refused outright, although both are valid. The import should find the main document, settings, font table, numbering, styles and comments through the package's own relationships, and fall back to the usual names where these give nothing usable. A package without settings should load if its main part is a Word document. Workbooks and presentations must still be refused, and ordinary files must load as before.

The import treats part names as if the format fixed them, but it does not. A package says in _rels/.rels which part is its main document, and that document has a relationship part of its own that names the styles, numbering and so on. word/document.xml and word/styles.xml are only the usual names. The present code asks for those literals, whatever the package declares.

This does harm in two ways. In XmlRead the file type check is a lookup of word/settings.xml, and if idFound comes back false the method returns false. The settings part is optional, so a package that simply has none is taken for something other than a Word file.

The second way is quieter. ProcessXmlInnerFile returns true when GetXmlFileData gives null, because a missing part is not an error. That is right for a document with no numbering, but the same rule covers the body. If the body has another name, the lookup of "word/document.xml" gives null, the read counts as a success, and XmlRead ends with true and no text.

Take a package with word/settings.xml and the body in word/document2.xml. Today the settings lookup succeeds, the body lookup finds nothing, and the caller gets true with an empty document. With the new lines, _rels/.rels gives word/document2.xml for the relationship type ending in /officeDocument, IsXmlWordBody confirms its root element, and XmlPartNames maps word/document.xml to word/document2.xml. It also maps word/_rels/document.xml.rels to word/_rels/document2.xml.rels. The request for the usual body name then returns the real body.

Now take a package with word/document.xml and no settings part. Today idFound is false and XmlRead returns false. Afterwards FindXmlParts is called with SettingsFound false, sees that the main part has its usual name, and checks that part itself. The root is a document element in a WordprocessingML namespace, so the package is accepted. The settings read later finds nothing and passes, as any missing part does.

The obvious alternative is to put variables where the literals stand in ReadXmlInnerFiles. I prefer to translate the name at the point of lookup. ProcessXmlInnerFile has callers elsewhere in the class, and one of them asks for "word/comments.xml" by that fixed name. With the translation inside ProcessXmlInnerFile and GetXmlFileItemAttrib, that call also reaches the right part and no caller has to change. Paths that callers build themselves are not keys in the table, so they normally pass through GetXmlPartName untouched.

It also lets rtf.InnerFile keep the name that was asked for. Other code in the class probably looks at that field, and for the main parts it goes on seeing the usual names whatever the package calls them. The table holds only names that differ, so for an ordinary package it stays empty and each lookup uses exactly the string it uses today.

Accepting a package on its main document relationship alone would be wrong, since workbooks and presentations have a relationship of the same type. This is why IsXmlWordBody opens the part and tests both the local name of the root and its namespace. For a workbook the relationship leads to something like xl/workbook.xml, whose root is not document. The usual Word body is then tried, is absent, and FindXmlParts returns false. A part whose XML is malformed before or at its root tag fails the test too and does not throw.

I match relationship types by their ending, not by the whole string. The transitional and strict forms of the format use different prefixes but the same last step, so one table serves both. The slash belongs to the ending: "/styles" must not match a type such as stylesWithEffects, and it does not, because the comparison is made at the end of the string. For the namespace I look for "/wordprocessingml/", which both forms contain.

Targets need some care. One with a leading slash starts at the package root, and any other starts at the folder of the part that owns the relationship. So styles2.xml, seen from word/document2.xml, becomes word/styles2.xml, while /word/styles2.xml gives the same result from anywhere. Steps of "." and ".." are folded, and going above the root has no effect. External relationships are skipped because they name nothing inside the package, and so are empty targets.

The fallback has to be dependable, because packages that load today must not get worse. If either relationship part is missing or malformed, LoadXmlRels returns null and the names it would have given stay usual. If a relationship points at a part the package lacks, that entry is not recorded. If word/settings.xml exists and the declared main part is not a Word body, the package is still accepted and its body read under the usual name, as now.

The extra cost is small in the ordinary case: two relationship parts are read, and the body is not opened a second time because the settings part already vouches for the package. Only parts under other names, or a body without settings, are unpacked once more for checking. The new code needs a reader with the same DTD and resolver settings as ProcessXmlInnerFile, so I put that setup into OpenXmlReader and use it in all three places instead of copying it.

One limit has to be checked outside this work. Headers, footers and similar parts are reached by paths that other code in the class builds from relationship targets, and it probably assumes the word folder. A body renamed within word suits that assumption. A body in a different folder gets its main parts from the new lookup, but whether its headers follow depends on that other code. The comments about document.xml and settings.xml also need rewording, since acceptance no longer rests on settings alone.

Tests should pin down a package with word/document2.xml and styles2.xml loading with its text and styles, one without settings returning true with its text, and one with renamed comments. A workbook passed as a buffer must still return false, as must bytes that are no package at all. A relationship to a missing styles part should fall back to word/styles.xml. Finally, an ordinary document should leave XmlPartNames empty and import exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using ZenlaNia.Controls;
@@ -17,6 +18,17 @@
         internal char AttrAssignChar = (char)32;			// character the assigns names and values
         internal char AttrDelim = (char)32;				// character the delimits name-value pairs
         internal int AttrCount = 0;						// number of attribute arguments supplied
+        // usual part name -> name used by the package being read; holds only the parts that differ
+        internal Dictionary<string, string> XmlPartNames = new Dictionary<string, string>();
+        // pairs: the ending of a relationship type, and the usual name of the part it leads to
+        private static readonly string[] XmlUsualParts =
+        {
+            "/settings", "word/settings.xml",
+            "/fontTable", "word/fontTable.xml",
+            "/numbering", "word/numbering.xml",
+            "/styles", "word/styles.xml",
+            "/comments", "word/comments.xml"
+        };
         #region CXml - Construcotr
         internal CXml(WordProcessorControl Tern) : base(Tern)
         {
@@ -49,7 +61,9 @@
 
             // check file type
             zipped = GetXmlFileData(input, InFile, InBuf, len, "word/settings.xml", out idFound);
-            if (!idFound) return false;
+            // The settings part is optional and parts may have other names than the usual ones, so
+            // the relationships of the package are looked at too.
+            if (!FindXmlParts(input, InFile, InBuf, len, idFound)) return false;
             zipped = null;
 
             // initialize RTF-level stuff and the group structures
@@ -192,14 +206,64 @@
             group = null;
             rtf = null;
 
-            // Once settings.xml is found, this returns true even when reading an inner part
-            // failed.
+            // Once the package is accepted as a Word document, this returns true even when reading
+            // an inner part failed.
             return true;
         }
         #endregion  XmlRead
+
+        #region  FindXmlParts
+        // Fill XmlPartNames from the relationships of the package. SettingsFound tells that
+        // word/settings.xml exists, which is enough to accept the package.
+        // Returns false if the package is not a Word document.
+        private bool FindXmlParts(int input, string InFile, byte[] InBuf, int len, bool SettingsFound)
+        {
+            const string UsualDoc = "word/document.xml";
+            string doc = UsualDoc;
+            string part;
+            XmlDocument rels;
+            bool idFound;
+            int n;
+
+            XmlPartNames.Clear();
+
+            // the package relationships name the main part
+            rels = LoadXmlRels(input, InFile, InBuf, len, "_rels/.rels");
+            part = GetXmlRelTarget(rels, "/officeDocument", "");
+
+            // Workbooks and presentations have a main part as well, so its content is checked.
+            if (part.Length > 0 && part != UsualDoc && IsXmlWordBody(input, InFile, InBuf, len, part))
+                doc = part;
+            else if (!SettingsFound && !IsXmlWordBody(input, InFile, InBuf, len, UsualDoc))
+                return false;
+
+            if (doc != UsualDoc)
+            {
+                XmlPartNames[UsualDoc] = doc;
+                XmlPartNames[GetXmlRelsName(UsualDoc)] = GetXmlRelsName(doc);
+            }
+
+            // the relationships of the main part name the others
+            rels = LoadXmlRels(input, InFile, InBuf, len, GetXmlRelsName(doc));
+            for (n = 0; n < XmlUsualParts.Length; n += 2)
+            {
+                part = GetXmlRelTarget(rels, XmlUsualParts[n], doc);
+                if (part.Length == 0 || part == XmlUsualParts[n + 1])
+                    continue;
+
+                // a relationship to a part that is not there leaves the usual name in force
+                if (GetXmlFileData(input, InFile, InBuf, len, part, out idFound) != null)
+                    XmlPartNames[XmlUsualParts[n + 1]] = part;
+            }
+
+            return true;
+        }
+        #endregion  FindXmlParts
 
         #region  ReadXmlInnerFiles
         // read the inner files of the package, the document body last
+        // The names given here are the usual ones; ProcessXmlInnerFile turns them into the names
+        // that the package uses.
         private bool ReadXmlInnerFiles(tc.ClsRtf rtf, int input, string InFile, byte[] InBuf)
         {
             // The parts go in a fixed order: relationships, settings, fonts, numbering and styles
@@ -221,9 +285,9 @@
             rtf.XmFile = 3;
             if (!ProcessXmlInnerFile(rtf, input, InFile, InBuf, "word/styles.xml", false)) return false;
 
-            // here, Read document.xml
+            // here, read the main document, whatever its name in the package
             rtf.XmFile = 1;
-            // The body is read last; stopping at a failed earlier part means document.xml is never
+            // The body is read last; stopping at a failed earlier part means the body is never
             // read.
             if (!ProcessXmlInnerFile(rtf, input, InFile, InBuf, "word/document.xml", false)) return false;
 
@@ -239,7 +303,6 @@
             XmlTextReader pRdr2, pRdr;
             byte[] zipped;
             int len = 0;
-            MemoryStream ms;
             string saveInnerFile = "";
 
             // The current part name and reader are saved and put back at the end, so this call can
@@ -249,18 +312,13 @@
 
             if (InBuf != null) len = InBuf.Length;
             bool idFound;
-            zipped = GetXmlFileData(input, InFile, InBuf, len, InnerFile, out idFound);
+            // rtf.InnerFile keeps the name asked for; only the lookup uses the package's own name.
+            zipped = GetXmlFileData(input, InFile, InBuf, len, GetXmlPartName(InnerFile), out idFound);
             // A missing part is not an error: the package simply lacks it and reading goes on.
             if (zipped == null) return true;
 
-            ms = new MemoryStream(zipped);
-
             pRdr = rtf.pRdr;
-            rtf.pRdr = pRdr2 = new XmlTextReader(ms);
-            // DTDs are ignored and no resolver is set, so the reader never loads external entities
-            // or files.
-            pRdr2.DtdProcessing = DtdProcessing.Ignore;
-            pRdr2.XmlResolver = null;
+            rtf.pRdr = pRdr2 = OpenXmlReader(zipped);
 
             // read and process the nodes
             while (pRdr2.Read())
@@ -315,6 +373,72 @@
             return true;
         }
         #endregion  ProcessXmlInnerFile
+
+        #region  OpenXmlReader
+        // open a reader on the unpacked bytes of a part
+        private XmlTextReader OpenXmlReader(byte[] zipped)
+        {
+            XmlTextReader rdr = new XmlTextReader(new MemoryStream(zipped));
+            // DTDs are ignored and no resolver is set, so the reader never loads external entities
+            // or files.
+            rdr.DtdProcessing = DtdProcessing.Ignore;
+            rdr.XmlResolver = null;
+            return rdr;
+        }
+        #endregion  OpenXmlReader
+
+        #region  IsXmlWordBody
+        // true if the part exists and its root element is that of a Word document
+        private bool IsXmlWordBody(int input, string InFile, byte[] InBuf, int len, string part)
+        {
+            bool idFound;
+            byte[] zipped = GetXmlFileData(input, InFile, InBuf, len, part, out idFound);
+            if (zipped == null) return false;
+
+            XmlTextReader rdr = OpenXmlReader(zipped);
+            try
+            {
+                return rdr.MoveToContent() == XmlNodeType.Element && rdr.LocalName == "document"
+                    && rdr.NamespaceURI.IndexOf("/wordprocessingml/", StringComparison.Ordinal) >= 0;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                rdr.Close();
+            }
+        }
+        #endregion  IsXmlWordBody
+
+        #region  LoadXmlRels
+        // load a relationship part; null if the package lacks it or it is not well-formed
+        private XmlDocument LoadXmlRels(int input, string InFile, byte[] InBuf, int len, string RelPart)
+        {
+            bool idFound;
+            byte[] zipped = GetXmlFileData(input, InFile, InBuf, len, RelPart, out idFound);
+            if (zipped == null) return null;
+
+            XmlDocument rels = new XmlDocument();
+            rels.XmlResolver = null;
+
+            XmlTextReader rdr = OpenXmlReader(zipped);
+            try
+            {
+                rels.Load(rdr);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            finally
+            {
+                rdr.Close();
+            }
+            return rels;
+        }
+        #endregion  LoadXmlRels
 
         #region  GetXmlFileItemAttrib
         /// <summary>
@@ -343,7 +467,7 @@
             if (InBuf != null) len = InBuf.Length;
 
             bool idFound;
-            zipped = GetXmlFileData(input, InFile, InBuf, len, InnerFile, out idFound);
+            zipped = GetXmlFileData(input, InFile, InBuf, len, GetXmlPartName(InnerFile), out idFound);
             // A missing part gives true with OutText left null.
             if (zipped == null) return true;
 
@@ -467,6 +591,69 @@
         }
         #endregion  GetXmlFileItemAttrib
 
+        #region  Part names
+        // the name the package uses for a part; a name that is not in the table is returned as is
+        private string GetXmlPartName(string InnerFile)
+        {
+            string name;
+            if (InnerFile != null && XmlPartNames.TryGetValue(InnerFile, out name))
+                return name;
+            return InnerFile;
+        }
+
+        // name of the relationship part of a part: "word/document.xml" gives "word/_rels/document.xml.rels"
+        private string GetXmlRelsName(string part)
+        {
+            int n = part.LastIndexOf('/') + 1;
+            return part.Substring(0, n) + "_rels/" + part.Substring(n) + ".rels";
+        }
+
+        // Full name of the part that the first relationship of the given type leads to, or an empty
+        // string. Only the ending of the type is compared, because the strict and the transitional
+        // form of the format differ in what comes before it. source is the part that owns the
+        // relationships, empty for the package itself.
+        private string GetXmlRelTarget(XmlDocument rels, string TypeEnd, string source)
+        {
+            if (rels == null || rels.DocumentElement == null) return "";
+
+            foreach (XmlNode node in rels.DocumentElement.ChildNodes)
+            {
+                XmlElement rel = node as XmlElement;
+                if (rel == null || rel.LocalName != "Relationship") continue;
+                if (!rel.GetAttribute("Type").EndsWith(TypeEnd, StringComparison.Ordinal)) continue;
+
+                // an external target is not a part of the package
+                string target = rel.GetAttribute("Target");
+                if (target.Length == 0 || rel.GetAttribute("TargetMode") == "External") continue;
+
+                return ResolveXmlTarget(source, target);
+            }
+            return "";
+        }
+
+        // turn a relationship target into a part name counted from the package root
+        private string ResolveXmlTarget(string source, string target)
+        {
+            List<string> path = new List<string>();
+
+            // a leading '/' means the package root, anything else the folder of the source part
+            if (target[0] != '/')
+                target = source.Substring(0, source.LastIndexOf('/') + 1) + target;
+
+            foreach (string step in target.Split('/'))
+            {
+                if (step.Length == 0 || step == ".") continue;
+                if (step == "..")
+                {
+                    if (path.Count > 0) path.RemoveAt(path.Count - 1);
+                }
+                else
+                    path.Add(step);
+            }
+            return string.Join("/", path.ToArray());
+        }
+        #endregion  Part names
+
         #region  DoText
         // This section is parsing the extracted data and brings them in the right place.
 
